The details pane can show an ECU that no longer exists, or old values for one that changed. When a new ECU list drops the selected row or replaces it with different values, ComponentInfo keeps the old text. The pane should follow the selected ECU, and go back to the default text when that ECU disappears.

SetSelectedComponent formats the chosen row into ComponentInfo and then forgets which row it was. AddOrRemoveComponents removes rows whose ECU is no longer reported. It also swaps in a fresh ComponentModel when Describe shows the values changed. Neither step touches ComponentInfo. Take an example: the engine at source 0 is selected and the pane reads "CUMMINS … Engine #1". Then a list arrives holding only the ECU at source 3. The engine row goes, but the pane still describes it. The same happens when the engine's software version changes: the row is replaced, and the pane keeps showing the old version.

The fix is for the view model to remember the row it last described. That means a private field, set in SetSelectedComponent. The removal loop and the replacement branch then compare their row against it by reference. Reference comparison is the right test here. Rows are only ever created fresh by AddOrRemoveComponents, and IsSame would also match rows that merely share a source and protocol. I considered having the view re-send the selection after each update, but the view only reacts to user selection. The view model is the one place that knows a row has just been dropped or swapped.

When the selected row is removed, the field is cleared and ComponentInfo goes back to Resources.ComponentInfoDefault. When it is replaced, the field moves to the new model and ComponentInfo becomes Describe of that model. Unchanged rows are left alone, so the pane text and the grid selection stay put. The adapter tool probably clears Components directly and resets ComponentInfo itself. In that case the field keeps pointing at a dead row, which is harmless because no later row can be that same instance.

A test should select the engine and then pass a list with only source 3. ComponentInfo must then equal the default text. A second case should select the engine, pass it again with a different software version, and check that ComponentInfo shows the new version. The existing check stays: if the values are unchanged, the same instance remains in place.

@@ -19,6 +19,7 @@
     public class ComponentsViewModel : INotifyPropertyChanged
     {
         private string _componentInfo = Resources.ComponentInfoDefault;
+        private ComponentModel? _selectedComponent;
 
         public ObservableCollection<ComponentModel> Components { get; } = new ObservableCollection<ComponentModel>();
 
@@ -42,6 +43,12 @@
             {
                 if (!ecus.Any(ecu => IsSame(Components[i], ecu)))
                 {
+                    if (ReferenceEquals(Components[i], _selectedComponent))
+                    {
+                        // The selected ECU is gone, so its details no longer apply.
+                        _selectedComponent = null;
+                        ComponentInfo = Resources.ComponentInfoDefault;
+                    }
                     Components.RemoveAt(i);
                 }
             }
@@ -59,6 +66,12 @@
                 else if (Describe(Components[index]) != Describe(updated))
                 {
                     // Rows whose values did not change stay, so the grid keeps its selection.
+                    if (ReferenceEquals(Components[index], _selectedComponent))
+                    {
+                        // Keeps the details pane showing the current values of the selected ECU.
+                        _selectedComponent = updated;
+                        ComponentInfo = Describe(updated);
+                    }
                     Components[index] = updated;
                 }
             }
@@ -66,6 +79,7 @@
 
         public void SetSelectedComponent(ComponentModel component)
         {
+            _selectedComponent = component;
             ComponentInfo = Describe(component);
         }
 
